A card file carries a start address and a size, but both are taken as given and nothing on the type can say whether they make sense. A file that runs past the end of the card, or that sits on top of another file in the same layout, looks exactly like a good one until the card is used. Callers should be able to ask a card file where it ends, whether it fits a card of a given size, whether it overlaps another file, and which file in a collection it collides with. Construction must keep accepting any values, and stored data must not change shape.

The three-argument constructor copies fileStart and fileSize straight into FileStart and FileSize, and the comment above those assignments admits that nothing compares them with the card size or with other files. The two properties are plain auto-properties, so later assignments go unchecked as well. The type holds the two numbers that define a range of addresses, yet it offers no way to reason about that range. Whoever wants to validate a layout has to redo the arithmetic, including the awkward boundary cases, at each place that needs it.

The information for the check is close at hand. CardLayoutLocal is built from a card size and a list of CardFileLocal objects, so a layout has both things a file must be measured against. What is missing is the question itself, and it belongs on the card file because the start and size live there. I want four small answers: where the file ends, whether it fits a card of a given size, whether it overlaps one other file, and which file in a collection it overlaps first.

The tempting alternative is to throw from the constructor. I reject that for two reasons. The constructor does not receive the card size or the other files, so at best it could refuse negative numbers, which is the least interesting case. It would also turn values that are accepted today into exceptions, possibly while existing records are being loaded. Leaving construction as it is and letting callers ask keeps every present call working with the same result, and lets the caller decide what to do with a bad layout.

The end of the file would read naturally as a property, but the class describes itself as a local database object. Whatever stores it probably maps public properties, and I have not confirmed how it treats one that has no setter. A computed FileEnd could then turn up as an extra stored field. So I make it a method, GetFileEnd, and the other three are methods too. That way the set of properties stays as it is and the stored shape has no reason to move.

GetFileEnd returns the first address after the file, not the last address inside it. With an exclusive end, the fit test is a plain comparison with the card size, and two files placed back to back do not count as overlapping. It returns long because FileStart and FileSize are both int and their sum can exceed that range. With a start of 2147483647 and a size of 1, an int sum in the default unchecked context wraps to -2147483648 and would pass for a file that fits any card; the long sum is 2147483648 and is refused, as it should be.

Take a card of size 72 and two files, the first at 0 with size 64 and the second at 48 with size 32. Today both are constructed, both report the numbers they were given, and neither says anything is wrong. With the new methods the ends are 64 and 80. The first file fits, since 64 is not more than 72, and the second does not, since 80 is. They also overlap, because 48 is below 64 and 0 is below 80. Move the second file to 64 and the overlap goes away, since 64 is not below 64, although its end is then 96 and it still does not fit.

Empty files need a rule. The parameterless constructor leaves start and size at 0, so a file with no size is a normal intermediate state. The usual two-comparison overlap test would report an empty file at 10 as overlapping a file covering 0 to 20, even though it occupies nothing. Overlaps therefore requires both sizes to be above zero first. FitsOnCard does accept a size of 0 as long as the start is not negative and not beyond the card size, but it refuses a negative start or a negative size outright, because a negative size could otherwise pull the end back under the limit.

FindOverlap returns the colliding file instead of a bool, because anyone reporting a faulty layout will want to say which file is in the way. It skips the instance it is called on, so the complete list of a layout can be passed without filtering. The skip is by reference and not by CardFileId, since the constructors set that to Guid.Empty and two unsaved files would otherwise look like the same one. The result is the first match in sequence order, or null when nothing collides.

Two assumptions go into the documentation comments. Start, size and card size have to be counted in the same unit for any of this to mean something; the names suggest it, but it still has to be checked where layouts are filled in. Overlap is also only meaningful between files on the same card. I do not compare FileCardLayoutId, because the parameterless constructor leaves it empty, so choosing comparable files stays with the caller. The constructor comment also has to change, as it should now point to the checks that exist.

Tests should pin the boundaries: a file ending exactly at the card size fits and one address more does not, adjacent files do not overlap in either direction, an empty file inside another overlaps nothing, and negative values never fit. One case should use the large start to hold the long arithmetic in place. For FindOverlap, a list containing the file itself and one colliding file should return the colliding one, and a list containing only the file itself should return null. A last check should confirm that the constructor still accepts a negative or oversized range without throwing.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Local database Smart Card File
     /// </summary>
+    /// <remarks>
+    /// The address range helpers are methods, not properties, so that they do not look like
+    /// stored fields.
+    /// </remarks>
     public class CardFileLocal
     {
         /// <summary>
@@ -32,6 +36,7 @@
             // Keys is left null here and in the other constructor, so callers must set it before
             // adding keys.
             FileCardLayoutId = Guid.Empty;
+            // FileStart and FileSize stay at 0, an empty range that overlaps nothing, until assigned.
             // CreatedOn and ModifiedOn are not set by either constructor and stay at
             // DateTime.MinValue until assigned.
             CardFileId = Guid.Empty;
@@ -42,13 +47,13 @@
         /// </summary>
         /// <param name="cardLayoutId">unique identifier for the card layout this card file belongs to</param>
         /// <param name="fileStart">file start address</param>
-        /// <param name="fileSize">file size</param>
+        /// <param name="fileSize">file size, in the same unit as the start address</param>
         public CardFileLocal(Guid cardLayoutId, int fileStart, int fileSize)
         {
             CardFileId = Guid.Empty;
             FileCardLayoutId = cardLayoutId;
-            // The start and size are stored without any check against the card size or other
-            // files.
+            // The start and size are stored as given. Use FitsOnCard and FindOverlap to check
+            // them against the card size and the other files.
             FileStart = fileStart;
             FileSize = fileSize;
         }
@@ -69,12 +74,12 @@
         public CardFileType FileType { get; set; }
 
         /// <summary>
-        /// Card file start address
+        /// Card file start address, the first address that belongs to the file
         /// </summary>
         public int FileStart { get; set; }
 
         /// <summary>
-        /// Card file size
+        /// Card file size, in the same unit as the start address
         /// </summary>
         public int FileSize { get; set; }
 
@@ -92,5 +97,56 @@
         /// Date and Time card file object was modified in UTC time
         /// </summary>
         public DateTime ModifiedOn { get; set; }
+
+        /// <summary>
+        /// Gets the first address after this card file
+        /// </summary>
+        /// <returns>end address, not itself part of the file</returns>
+        public long GetFileEnd()
+        {
+            // Summed as long, a large start and size would overflow an int.
+            return (long)FileStart + FileSize;
+        }
+
+        /// <summary>
+        /// Checks whether this card file lies completely on a card of the given size
+        /// </summary>
+        /// <param name="cardSize">card size, in the same unit as the file size</param>
+        /// <returns>true if the file fits on the card</returns>
+        public bool FitsOnCard(int cardSize)
+        {
+            return FileStart >= 0 && FileSize >= 0 && GetFileEnd() <= cardSize;
+        }
+
+        /// <summary>
+        /// Checks whether this card file shares any address with another file of the same card
+        /// </summary>
+        /// <param name="other">card file to compare with</param>
+        /// <returns>true if the files overlap, files that only touch do not</returns>
+        public bool Overlaps(CardFileLocal other)
+        {
+            // A file without a size occupies no address.
+            return FileSize > 0 && other.FileSize > 0
+                && FileStart < other.GetFileEnd() && other.FileStart < GetFileEnd();
+        }
+
+        /// <summary>
+        /// Finds the first card file that overlaps this one
+        /// </summary>
+        /// <param name="files">files of the same card, may include this file</param>
+        /// <returns>overlapping card file or null if there is none</returns>
+        public CardFileLocal FindOverlap(IEnumerable<CardFileLocal> files)
+        {
+            foreach (var file in files)
+            {
+                // Compared by reference, unsaved files all have an empty CardFileId.
+                if (!ReferenceEquals(file, this) && Overlaps(file))
+                {
+                    return file;
+                }
+            }
+
+            return null;
+        }
     }
 }
